The date-driven converters are only ever tested with deliveries that match the date passed in. Every Caltania order is dated on the issue date, and the Lh80 delivery is tested with one publish date only. The Lh125 file name carries the same date as the argument. A converter that ignored the date, or took it from the wrong place, would pass all of these tests. I want cases on both sides of each date: orders for neighbouring days, the Lh80 boundary day and later dates, and an Lh125 file whose name disagrees with the issue date. Existing checks stay as they are.

Three converters in this suite get a date from the caller besides DataConverterDalnono. DataConverterCALTANIA and DataConverterLh80Lh96Lh220 take it as a third argument to convert. DataConverterELROVEL125 takes it as the second argument to Convert. The comments describe what each does with it. Caltania converts only the orders for that issue date. Lh80 takes the files issued up to the publish date. Lh125 takes the date from a leading dd.MM.yyyy in the file name and otherwise uses today. The tests put only one side of the Lh80 rule and the Lh125 fallback to today under pressure.

In the Caltania test, the comment next to the convert call says so outright: all three orders are dated 2024-01-05, and the issue date is "05.01.2024". If the converter skipped the date check, it would still yield J1, J2 and J3, and the test would pass. The filtering that the comment describes is never tested.

The Lh80 test is better, because b.xml is dated 20240201 and has to stay behind when the date is "05.01.2024". But it covers only one side. Nothing shows that a file is taken on its own publish date, that a later date takes every file, or that the day before still leaves b.xml in place. "Up to" could mean strictly before, up to and including, or something looser. The name of the existing test promises the inclusive reading, and only a case on b.xml's exact date can pin that down.

In the Lh125 test, the file is named 05.03.2021_Meier.pdf and Convert gets "05.03.2021". The expected published date, 20210305, is the same whether the converter reads it from the name or from the argument. The test name says the date comes from the file name, yet the assertions cannot tell those two sources apart.

I will add cases for these gaps and leave every existing assertion alone. To keep the new cases readable, I am moving the shared delivery templates to class level, next to Yaf. At the moment the Caltania order is a local const inside the one test, with the erscheinungstermin fixed to 2024-01-05. The Lh80 classified is also a local const. Copying those long strings into each new test would make the tests hard to compare. So the Caltania order becomes a class-level template with the date as a placeholder, {1}, between the job number {0} and the picture elements {2}. The existing test then passes "2024-01-05" explicitly for o1, o2 and o3. Its Replace on the name and vorname elements still works, because that substring is unchanged in the shared template.

Lh80 needs more than a template. The publish date is parsed under de-DE, so the existing test switches the thread culture around the convert call and restores it in a finally block before reading the ads. Each new Lh80 case needs the same dance. I am pulling it into a small instance helper that takes the licence holder config and the date string and restores the previous culture in finally, just as the present lines do. A second helper writes the two-file delivery: a.xml with N1 published 20240105, and b.xml with N2 published 20240201. The existing Lh80 test then calls both helpers with "05.01.2024". Its assertions stay the same, and so does its comment about the culture, which is still true of what the helper does.

I thought about making the Lh80 test itself a theory over dates. But its assertions differ per date: which extids come out, and whether b.xml survives. Folding them into one parameter list would need expected arrays and booleans as inline data, and would read worse than two separate tests. So there is one Fact for the day before b.xml's date and one Theory for the dates that take everything.

For Caltania a theory does fit. I write three orders: J0 for 2024-01-04, J1 for 2024-01-05 and J2 for 2024-01-06. Then I run the converter once per issue date, 04.01.2024, 05.01.2024 and 06.01.2024. Each run should yield exactly one ad, whose extid is the one for that day and whose od_base_date_published is 20240104, 20240105 or 20240106. With "05.01.2024", the present test's input gives three ads and proves nothing. The new input gives a single BOTraueranzeige with extid J1 and published 20240105. A converter that ignores the date would yield three ads, and Assert.Single would fail. All three orders name a plain PDF, so the JPG path of the existing test does not get in the way. I do not assert what happens to the files of the other days. The comments do not say whether they are kept or removed, and a test should not invent that.

For Lh80 with "31.01.2024", the expectation is a single ad N1, a.xml deleted and b.xml still present. That is the last day before b.xml's publish date. With "01.02.2024" and "15.03.2024", both N1 and N2 should come out and both files should be gone. The ads are ordered by extid first, because the existing tests already treat the order after conversion as not fixed. Each ad should also carry the first name Ida from the template, which checks that the second file is really read and not just counted.

For Lh125, I add a file named 07.03.2021_Meier.pdf and call Convert with "05.03.2021". Under the documented rule, the ad's od_base_date_published is 20210307. If the converter used the argument, it would be 20210305. The extid and the PDF path keep the full file name, as in the existing test, so I assert those too. I avoid names with a malformed leading date and names with a date elsewhere in the name, because the comments give no rule for them.

Some edge cases need care. The Lh80 dates must be parsed under de-DE, and the helper guarantees that for every new case. "31.01.2024" and "15.03.2024" are unambiguous there. The Caltania issue dates use the same dd.MM.yyyy form as the existing call, which does not switch culture, so the new cases do not either. Each test still gets its own temp folder from the constructor, so the theory rows do not see each other's files. Anzeigen returns null when the event is not raised within Start. For every new case at least one ad is expected, so a null would surface as a failure of Assert.Single or Cast. That is acceptable, and I avoid any case where the expected outcome would be no ads at all.

Finally, two comments need updating. The file header should say that the date-driven converters are tested with files on both sides of their date. The Caltania test's remark that all three orders share one date should point to the new theory for the filtering.

@@ -5,7 +5,8 @@
  * the constructor and deleted with its contents in Dispose. Lh builds the licence holder config.
  * The ad kind passed to it decides what the controller yields: 1 gives death notices and 3 gives
  * wedding notices in these tests. Some tests also store portal data through TestPortal, switch the
- * thread culture or read the day's error log.
+ * thread culture or read the day's error log. The converters that take an issue or publish date
+ * are also fed files dated on either side of it, so that their date selection is really checked.
  */
 using System;
 using System.Globalization;
@@ -65,6 +66,47 @@
         /// </summary>
         private const string Yaf = "<classifieds xmlns=\"http://www.markt.de/yaf\">{0}</classifieds>";
 
+        /// <summary>
+        /// One Caltania order; {0} takes the job number, {1} the issue date as yyyy-MM-dd and {2}
+        /// the picture elements.
+        /// </summary>
+        private const string CaltaniaOrder = "<auftrag><Medienhaus>Caltania Kurier</Medienhaus><jobnummer>{0}</jobnummer><erscheinungstermin>{1}</erscheinungstermin>" +
+            "<name>Huber</name><vorname>Karl</vorname><geburtsdatum>1940-03-12</geburtsdatum><sterbedatum>2023-12-30</sterbedatum><ort>Ulm</ort>{2}</auftrag>";
+
+        /// <summary>
+        /// One file of the Lh80 delivery; {0} takes the extid and {1} the publish date as yyyyMMdd.
+        /// </summary>
+        private const string Lh80File = "<classifieds><classified><source>Nordkurier</source><extid>{0}</extid><image>{0}.pdf</image>" +
+            "<attribute key=\"od_base_date_published\">{1}</attribute><attribute key=\"od_deceased_firstname\">Ida</attribute></classified></classifieds>";
+
+        /// <summary>
+        /// Writes the two Lh80 files: a.xml with N1, published on 5 Jan 2024, and b.xml with N2,
+        /// published on 1 Feb 2024.
+        /// </summary>
+        private void WriteLh80Delivery()
+        {
+            File.WriteAllText(_dir + "a.xml", string.Format(Lh80File, "N1", "20240105"));
+            File.WriteAllText(_dir + "b.xml", string.Format(Lh80File, "N2", "20240201"));
+        }
+
+        /// <summary>
+        /// Runs the Lh80 converter with the publish date parsed under de-DE and restores the
+        /// previous culture before returning, so the ads are read under the test's own culture.
+        /// </summary>
+        private void ConvertLh80(LHConfig lh, string publishDate)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                new DataConverterLh80Lh96Lh220().convert(lh, _dir, publishDate);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void Lh15Daily_CsvDelivery_BecomesDeathNoticesWithNamesDateAndPdf()
         {
@@ -140,18 +182,16 @@
         {
             // o2 names no PDF but a JPG, so the converter must make J2.pdf from the picture. o3
             // gives the first name before the last name.
-            const string order = "<auftrag><Medienhaus>Caltania Kurier</Medienhaus><jobnummer>{0}</jobnummer><erscheinungstermin>2024-01-05</erscheinungstermin>" +
-                "<name>Huber</name><vorname>Karl</vorname><geburtsdatum>1940-03-12</geburtsdatum><sterbedatum>2023-12-30</sterbedatum><ort>Ulm</ort>{1}</auftrag>";
-            File.WriteAllText(_dir + "o1.xml", string.Format(order, "J1", "<pdf>J1.pdf</pdf>"));
-            File.WriteAllText(_dir + "o2.xml", string.Format(order, "J2", "<pdf></pdf><jpg>J2.jpg</jpg>"));
+            File.WriteAllText(_dir + "o1.xml", string.Format(CaltaniaOrder, "J1", "2024-01-05", "<pdf>J1.pdf</pdf>"));
+            File.WriteAllText(_dir + "o2.xml", string.Format(CaltaniaOrder, "J2", "2024-01-05", "<pdf></pdf><jpg>J2.jpg</jpg>"));
             // The first name may come before the last name.
-            File.WriteAllText(_dir + "o3.xml", string.Format(order.Replace("<name>Huber</name><vorname>Karl</vorname>", "<vorname>Karl</vorname><name>Huber</name>"), "J3", "<pdf>J3.pdf</pdf>"));
+            File.WriteAllText(_dir + "o3.xml", string.Format(CaltaniaOrder.Replace("<name>Huber</name><vorname>Karl</vorname>", "<vorname>Karl</vorname><name>Huber</name>"), "J3", "2024-01-05", "<pdf>J3.pdf</pdf>"));
             using (var bmp = new System.Drawing.Bitmap(20, 30))
                 bmp.Save(_dir + "J2.jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
             LHConfig lh = Lh(9737, 1);
 
             // Only orders for the issue date passed as the third argument are converted; all three
-            // here are dated 2024-01-05.
+            // here are dated 2024-01-05. Orders for other days are covered by the next test.
             new DataConverterCALTANIA().convert(lh, _dir, "05.01.2024");
             var ads = Anzeigen(lh).Cast<BOTraueranzeige>().OrderBy(a => a.extid).ToArray();
 
@@ -168,6 +208,26 @@
             Assert.True(File.Exists(_dir + "J2.pdf"));
         }
 
+        [Theory]
+        [InlineData("04.01.2024", "J0", "20240104")]
+        [InlineData("05.01.2024", "J1", "20240105")]
+        [InlineData("06.01.2024", "J2", "20240106")]
+        public void Lh37_CaltaniaOrders_OnlyTheOrderForTheIssueDateBecomesAnAd(string issueDate, string extid, string published)
+        {
+            // Three orders for three consecutive days. Whichever day is passed as the issue date,
+            // only the order dated on that day may come out.
+            File.WriteAllText(_dir + "o0.xml", string.Format(CaltaniaOrder, "J0", "2024-01-04", "<pdf>J0.pdf</pdf>"));
+            File.WriteAllText(_dir + "o1.xml", string.Format(CaltaniaOrder, "J1", "2024-01-05", "<pdf>J1.pdf</pdf>"));
+            File.WriteAllText(_dir + "o2.xml", string.Format(CaltaniaOrder, "J2", "2024-01-06", "<pdf>J2.pdf</pdf>"));
+            LHConfig lh = Lh(9737, 1);
+
+            new DataConverterCALTANIA().convert(lh, _dir, issueDate);
+            var ta = Assert.IsType<BOTraueranzeige>(Assert.Single(Anzeigen(lh)));
+
+            Assert.Equal(extid, ta.extid);
+            Assert.Equal(published, ta.od_base_date_published);
+        }
+
         [Fact]
         public void Lh211_Feed_EachJpgBecomesThePdfOfItsAd_AnUnreadableJpgIsSkipped()
         {
@@ -255,23 +315,11 @@
         {
             // Two files published on 5 Jan and 1 Feb. With 05.01.2024 only a.xml is taken and then
             // deleted, and b.xml stays for a later run.
-            const string file = "<classifieds><classified><source>Nordkurier</source><extid>{0}</extid><image>{0}.pdf</image>" +
-                "<attribute key=\"od_base_date_published\">{1}</attribute><attribute key=\"od_deceased_firstname\">Ida</attribute></classified></classifieds>";
-            File.WriteAllText(_dir + "a.xml", string.Format(file, "N1", "20240105"));
-            File.WriteAllText(_dir + "b.xml", string.Format(file, "N2", "20240201"));
+            WriteLh80Delivery();
             LHConfig lh = Lh(9780, 1);
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // The publish date string is parsed under de-DE, and the previous culture is restored
             // before the ads are read.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                new DataConverterLh80Lh96Lh220().convert(lh, _dir, "05.01.2024");
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            ConvertLh80(lh, "05.01.2024");
             IAnzeige[] ads = Anzeigen(lh);
 
             var ta = Assert.IsType<BOTraueranzeige>(Assert.Single(ads));
@@ -279,6 +327,41 @@
             Assert.Equal("Ida", ta._mMensch.FirstName);
             Assert.False(File.Exists(_dir + "a.xml"));
             Assert.True(File.Exists(_dir + "b.xml"));
+        }
+
+        [Fact]
+        public void Lh80_ClassifiedDelivery_LeavesAFileIssuedAfterThePublishDate()
+        {
+            // 31.01.2024 is the last day before b.xml's publish date, so b.xml must still wait
+            // while a.xml is taken and deleted.
+            WriteLh80Delivery();
+            LHConfig lh = Lh(9780, 1);
+
+            ConvertLh80(lh, "31.01.2024");
+            IAnzeige[] ads = Anzeigen(lh);
+
+            var ta = Assert.IsType<BOTraueranzeige>(Assert.Single(ads));
+            Assert.Equal("N1", ta.extid);
+            Assert.False(File.Exists(_dir + "a.xml"));
+            Assert.True(File.Exists(_dir + "b.xml"));
+        }
+
+        [Theory]
+        [InlineData("01.02.2024")]
+        [InlineData("15.03.2024")]
+        public void Lh80_ClassifiedDelivery_TakesEveryFileOnceThePublishDateIsReached(string publishDate)
+        {
+            // On b.xml's own publish date and on any later one, both files are taken and deleted.
+            WriteLh80Delivery();
+            LHConfig lh = Lh(9780, 1);
+
+            ConvertLh80(lh, publishDate);
+            var ads = Anzeigen(lh).Cast<BOTraueranzeige>().OrderBy(a => a.extid).ToArray();
+
+            Assert.Equal(new[] { "N1", "N2" }, ads.Select(a => a.extid));
+            Assert.All(ads, a => Assert.Equal("Ida", a._mMensch.FirstName));
+            Assert.False(File.Exists(_dir + "a.xml"));
+            Assert.False(File.Exists(_dir + "b.xml"));
         }
 
         [Fact]
@@ -365,6 +448,22 @@
         }
 
         [Fact]
+        public void Lh125_PdfDelivery_TheDateInTheFileNameWinsOverTheIssueDate()
+        {
+            // The converter is given 05.03.2021, but the file name starts with 07.03.2021, and the
+            // ad must carry the date from the name.
+            File.WriteAllText(_dir + "07.03.2021_Meier.pdf", "");
+            LHConfig lh = Lh(9725, 1);
+
+            new DataConverterELROVEL125().Convert(_dir, "05.03.2021");
+            var ta = Assert.IsType<BOTraueranzeige>(Assert.Single(Anzeigen(lh)));
+
+            Assert.Equal("07.03.2021_Meier.pdf", ta.extid);
+            Assert.Equal("20210307", ta.od_base_date_published);
+            Assert.Equal(_dir + "07.03.2021_Meier.pdf", ta.StrPDFFilePath);
+        }
+
+        [Fact]
         public void Storno_AnOrderWithActionDeleteIsACancellationOfItsAdNumber()
         {
             // Both orders carry a start date, but only the one with action delete is a
